Spoken TTS clips are mixed into the exported recording at a fixed level and simply added on top of whatever the microphone captured. If the room or the user is loud when a prompt plays, the prompt is hard to hear and the sum often clips at full scale. We want two settings on the audio track. One sets how loud clips are mixed in. The other optionally lowers the recorded audio while a clip plays, with a short fade in and out so it does not click. The defaults must keep today's output exactly.

In WriteWav the export copies the 16 kHz timeline into `final`. It then adds each queued clip sample by sample, as `final[j] + (int)(tc.Samples[i] * 0.95)`, clamped to the short range. The 0.95 is a literal. Nothing in the mix looks at how loud the timeline already is under a clip. When the recorded audio sits near full scale, a spoken prompt is masked, or it saturates into the clamp and distorts. The inline comment already gives the saturating case: 30000 + 9500 = 39500 ends up at 32767. Callers cannot trade clip level against recording level. They can only append, queue, clear, write, and read the sample count and whether any audio exists.

I want two gains. The first, for the clips, replaces the literal and defaults to 0.95. The mix expression then gives the same integers it gives today, because the double 0.95 times the sample, truncated by the int cast, does not change. The second is a duck gain for the recorded audio wherever a clip overlaps it. It defaults to 1.0, and at that value ducking is skipped entirely, so the default export is byte-for-byte what it is now. Both are public properties, since the session recorder that owns the track is the natural place to set them. Nothing it calls today changes shape.

Both settings are read inside WriteWav while it holds `gate`, and the setters take the same lock. That matches how this class already treats the sample list, the clip list and the resampler state. A write running while another thread adjusts a gain sees one consistent pair of values. I clamp values instead of rejecting them. The clip gain goes to [0, 4], so a quiet synthesized voice can be boosted and the existing clamp still catches overshoot. The duck gain goes to [0, 1]: ducking should never raise the recording, and 0 fully mutes it under clips. Negative values become 0 and positive infinity becomes the maximum. NaN has no sensible clamp and has no defined result through the int casts, so the setter throws ArgumentOutOfRangeException for it.

Clear resets recorded state: samples, clips, resampler buffer and phase. The gains are configuration, not recording content. A caller that sets them once and then runs several recordings, clearing between them, should not have to set them again. So Clear leaves them alone. Its summary and the file header say so, and the header also says the lock covers the gains.

For ducking, the obvious approach is to multiply each recorded sample inside a clip's span by the duck gain as I walk the clips. That fails twice. First, the clip list is unsorted and overlapping clips are allowed, so a region under two clips would be ducked twice, to gain squared. Second, a hard step from full level to 0.25 at the clip's first sample is an audible click on any non-silent recording. So I build a per-sample envelope over the recorded part only. It starts at 1 everywhere. Each clip contributes a target gain inside its span, with a linear ramp of 160 samples, 10 ms at 16 kHz, on both sides. Each sample keeps the minimum of all contributions. A second pass multiplies the recorded samples by the envelope wherever it is below 1. Taking the minimum means stacked clips duck no deeper than one clip, and ramps that meet blend smoothly.

The ramp uses the distance outside the clip. It is 0 inside the span. Before the start it is `start - j`, and after the end it is `j - end + 1`. The loop runs from `start - 160` up to, but not including, `end + 160`, clamped to [0, recordedCount), so the distance never goes above 160. The weight is `1 - d/160`, and the sample gain is `1 - (1 - duck) * weight`. At the outer edge the weight is 0 and the gain is exactly 1. Inside the clip the weight is 1 and the gain is the duck value. A clip that starts at 0 just loses its leading ramp. A clip that starts 160 or more samples past the recorded audio has `from` at or beyond `to`, so it leaves nothing to duck. That is right, because the zero-filled tail WriteWav adds beyond `pcm.Count` has nothing in it to lower. For that reason ducking only receives `pcm.Count` as the recorded length and never touches the extended part of `final`.

The envelope is a float array the size of the recorded timeline. It is allocated only when ducking is actually enabled, there is at least one clip and there is recorded audio. A long session costs four bytes per sample for the duration of the export, which is acceptable next to the short array WriteWav already builds. A double envelope would cost twice that and gain nothing at 16-bit output precision. Ducking runs after the copy into `final` and before the clips are added. That way the clip itself is never scaled by the duck, only the recording under it. The sum that follows still goes through the existing clamp.

Here are two worked examples. Take a recorded sample of 20000 inside a clip whose own sample is 10000. Today the result is 20000 + 9500 = 29500. With the defaults it is still 29500. With a duck gain of 0.25, the recorded part becomes (short)(20000 * 0.25f) = 5000, and the result is 5000 + 9500 = 14500. Now take the same recorded sample 80 samples before the clip starts. The weight there is 0.5, the gain is 1 - 0.75 * 0.5 = 0.625, and the sample becomes 12500 where today it stays 20000. Raising the clip gain to 1.5 with a clip sample of 30000 gives 45000 added. That clamps to 32767 exactly as large sums do today.

Truncation follows the file's existing habit. Both FloatToShort and the mix use int casts toward zero, and the ducked sample is cast the same way. A product of a short and a value in [0, 1] always fits back into a short, so no further clamping is needed there.

The comment above the mix line names 0.95 as the scale. I reword it to name the clip gain with 0.95 as its default, and the overflow example stays valid for the default. The field comment saying overlapping clips add together stays true, because ducking changes only the recording, never how clips sum.

Tests should pin down several things. With untouched settings, a track such as 1600 samples at 0.25 plus a clip queued at 1000 must produce the same WAV bytes as before. A duck gain of 0 must silence recorded samples fully inside a clip while leaving samples more than 160 away untouched. A sample in the middle of a ramp must land strictly between the ducked and original values. Two identical overlapping clips must duck to the same depth as one. Clear must keep both gains. Assigning NaN must throw, and assigning 5 to the clip gain must read back as 4.

@@ -4,8 +4,9 @@
  * linear resampling through a buffer and a fractional read position that carry over between calls
  * when the input rate is not 16 kHz. QueueWaveFile decodes a WAV to mono 16 kHz and stores it with
  * a start sample, and the timeline itself is left unchanged. WriteWav mixes the clips into a copy
- * of the timeline and writes it. One lock guards the sample list, the clip list and the resampler
- * state, and Clear resets all of them.
+ * of the timeline at an adjustable gain, optionally ducking the recorded audio under each clip, and
+ * writes it. One lock guards the sample list, the clip list, the resampler state and the gains,
+ * and Clear resets all of them except the gains.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,44 @@
         /// </summary>
         private double resampleReadPos;
 
+        /// <summary>
+        /// Length in samples of the linear fade into and out of a ducked region, 10 ms at 16 kHz,
+        /// so the level change under a clip does not click.
+        /// </summary>
+        private const int DuckRampSamples = 160;
+
+        private double ttsGain = 0.95;
+        private double duckGain = 1.0;
+
+        /// <summary>
+        /// Gain applied to each TTS clip when WriteWav mixes it in. The default is 0.95. Values
+        /// are clamped to [0, 4]; NaN is rejected.
+        /// </summary>
+        public double TtsGain
+        {
+            get { lock (gate) return ttsGain; }
+            set
+            {
+                double g = ClampGain(value, 4.0);
+                lock (gate) ttsGain = g;
+            }
+        }
+
+        /// <summary>
+        /// Gain applied to the recorded timeline while a TTS clip plays, so the clip stays audible
+        /// over loud input. The default of 1.0 leaves the timeline unchanged and 0 silences it
+        /// under clips. Values are clamped to [0, 1]; NaN is rejected.
+        /// </summary>
+        public double DuckGain
+        {
+            get { lock (gate) return duckGain; }
+            set
+            {
+                double g = ClampGain(value, 1.0);
+                lock (gate) duckGain = g;
+            }
+        }
+
         public int SampleCount
         {
             get { lock (gate) return pcm.Count; }
@@ -154,6 +193,10 @@
                 for (int i = 0; i < pcm.Count; i++)
                     final[i] = pcm[i];
 
+                // Ducking only touches the recorded part; the zero-filled tail has nothing to lower.
+                if (duckGain < 1.0 && ttsClips.Count > 0 && pcm.Count > 0)
+                    ApplyDucking(final, pcm.Count, ttsClips, duckGain);
+
                 foreach (var tc in ttsClips)
                 {
                     int off = tc.AtSample;
@@ -161,9 +204,9 @@
                     {
                         int j = off + i;
                         if (j >= final.Length) break;
-                        // The clip is scaled by 0.95 and added to what is already there. 30000 +
-                        // 9500 = 39500 is clamped to 32767.
-                        int mixed = final[j] + (int)(tc.Samples[i] * 0.95);
+                        // The clip is scaled by ttsGain (0.95 by default) and added to what is
+                        // already there. 30000 + 9500 = 39500 is clamped to 32767.
+                        int mixed = final[j] + (int)(tc.Samples[i] * ttsGain);
                         if (mixed > 32767) mixed = 32767;
                         else if (mixed < -32768) mixed = -32768;
                         final[j] = (short)mixed;
@@ -179,7 +222,8 @@
 
         /// <summary>
         /// The resampler is reset as well, so the next recording inherits no buffered samples or
-        /// fractional phase.
+        /// fractional phase. TtsGain and DuckGain are settings rather than recorded state and keep
+        /// their values.
         /// </summary>
         public void Clear()
         {
@@ -202,6 +246,49 @@
             if (v > 32767) v = 32767;
             else if (v < -32768) v = -32768;
             return (short)v;
+        }
+
+        private static double ClampGain(double gain, double max)
+        {
+            if (double.IsNaN(gain)) throw new ArgumentOutOfRangeException("value");
+            if (gain < 0) return 0;
+            return gain > max ? max : gain;
+        }
+
+        /// <summary>
+        /// Lowers the first <paramref name="recordedCount"/> samples of <paramref name="mix"/> to
+        /// <paramref name="gain"/> under every clip, with a linear ramp of DuckRampSamples on each
+        /// side. Overlapping clips take the lowest gain at each sample instead of multiplying, so
+        /// two clips on top of each other duck no deeper than one.
+        /// </summary>
+        private static void ApplyDucking(short[] mix, int recordedCount, List<TtsClip> clips, double gain)
+        {
+            float[] env = new float[recordedCount];
+            for (int i = 0; i < recordedCount; i++)
+                env[i] = 1f;
+
+            foreach (var tc in clips)
+            {
+                int start = tc.AtSample;
+                int end = tc.AtSample + tc.Samples.Length;
+                int from = Math.Max(0, start - DuckRampSamples);
+                int to = Math.Min(recordedCount, end + DuckRampSamples);
+                for (int j = from; j < to; j++)
+                {
+                    // Distance in samples outside the clip: 0 inside, growing to DuckRampSamples
+                    // at the outer edge of each ramp, where the gain is back to 1.
+                    int d = j < start ? start - j : (j >= end ? j - end + 1 : 0);
+                    double weight = 1.0 - (double)d / DuckRampSamples;
+                    float g = (float)(1.0 - (1.0 - gain) * weight);
+                    if (g < env[j]) env[j] = g;
+                }
+            }
+
+            for (int i = 0; i < recordedCount; i++)
+            {
+                if (env[i] < 1f)
+                    mix[i] = (short)(mix[i] * env[i]);
+            }
         }
 
         private static void WritePcm16MonoWav(string path, short[] samples, int sampleRate)
